For type 5 contracts (quantity-change annexes), the 30% limit on added quantity can be exceeded within a single annex. Each typed quantity is checked only against the stored row, not against rows for the same item already added in this window. Two rows of 25 on a 100-unit item both pass. A quantity accepted for one item also stays on the draft when a different item is then selected, and negative quantities are accepted. The limit should cover everything the annex adds for an item, whichever way the rows are entered.

For type 5 the dialog builds an annex that adds quantity to items already in the contract. The constructor narrows `items` to items already present in `oldContractData`. It then marks each existing row's `ctd_itemquantityimported` as either its full quantity or zero. The `itemquantity` setter enforces the rule. It looks up the stored row for the draft's item as `find`. If `result + find.ctd_itemquantityimported > (find.ctd_itemquantity * 0.3)`, it shows "Vượt quá số lượng 30%" and resets both the text and the draft quantity. Otherwise it stores `result` in `contractdata.ctd_itemquantity`.

That check is per typed value, and it only looks at the stored row. It knows nothing about `contractdatas`, the rows the user has already added in this window. `CommanderAddContractdata` adds the draft and calls `loadnewdata`, which resets `item` and gives a fresh draft. The same item can therefore be selected again, and each new quantity is measured against the full 30% as if nothing had been added. Take an item with 100 ordered and 0 imported. Today, 25 is accepted and added. Selecting the item again and typing 25 passes as well, because 25 + 0 > 30 is false. The annex ends up adding 50 units against a limit of 30, and so does any number of further rows.

There is a second path around the limit. The check runs only when the quantity text changes. Suppose the user selects item A (100 ordered, limit 30), types 25, and then picks item B (50 ordered, limit 15). The `item` setter overwrites `itemid`, unit, name, master id, price and imported quantity on the draft. It does not touch `ctd_itemquantity`, and it does not revisit the typed text. B's draft keeps 25, even though typing 25 for B directly would have been refused. Clearing the text does not help either: the setter's blank branch deliberately leaves `ctd_itemquantity` unchanged, so the stale 25 survives an empty box too.

The third gap is negative input. `double.TryParse` accepts "-100", and -100 + 0 > 30 is false, so a negative quantity goes into the draft. On its own that is already nonsense for an annex that adds quantity. Once the check starts summing earlier rows, it becomes a real bypass. Add -100 first, and a later 130 passes because 130 − 100 + 0 = 30 is not over 30. So negatives have to be refused as part of the same fix, not left as a separate concern.

The fix I want is a single rule: for a type 5 item, the draft quantity plus the quantities of all rows for the same item already in `contractdatas`, plus `ctd_itemquantityimported`, may not exceed 30% of the stored row's `ctd_itemquantity`. I put that comparison in one private helper, `exceedsThirtyPercent(old, row)`. The setter and the item-change path then cannot drift apart. The helper sums `ctd_itemquantity` over `contractdatas` for rows whose `itemid` equals the stored row's `itemid` and that are not `row` itself, by reference. The draft is never in the collection before it is added, so the exclusion is only a safeguard. It keeps the helper correct if it is ever called for a row that is already listed.

One detail shapes the helper's signature. I do not pass the quantity as a separate `double`. The helper reads it from the row, and the setter stores `result` into the draft just before calling it. I compute the sum with `var` and compare directly. That mirrors how `Contractdatas_CollectionChanged` assigns `Sum` results and how the existing check mixes these fields. The comparison therefore stays valid however the model declares `ctd_itemquantity`. On rejection the existing branch still sets the quantity back to 0, so briefly storing the candidate value does no harm. On acceptance, the existing `else` stores the same value again.

Negative amounts are handled before the limit check and the same way unparsable text is: the text is cleared and the draft quantity is set to 0, with no message. That matches the setter's outer `else`, which silently resets text that does not parse. The existing message text "Vượt quá số lượng 30%" would be misleading for a negative number, so I do not reuse it. I keep this to type 5, where the limit exists. Other types keep accepting whatever parses, exactly as they do now. After the reset the setter returns. Clearing the text re-enters the setter, which stops at the blank-text guard, so nothing else runs.

For the item-change path, I re-run the typed quantity through the setter whenever a type 5 item is selected. First the draft quantity is set to 0. Then, if the current text is not blank, the same text is assigned to `itemquantity` again. The setter body runs whether or not `SetProperty` sees a change, so the new item's stored row and the already-added rows are applied. If the text is blank, the draft simply carries no quantity for the new item. That closes the cleared-text hole as well. In the A-then-B example, B's draft now shows the message and drops to 0. A quantity that fits B is kept as typed.

There is an ordering detail in the `item` setter. The re-check must come after the type 5 branch has copied `ctd_itemprice` and `ctd_itemquantityimported` and after `itemid` is set, so that the lookup inside `itemquantity` finds the new item. That is why it sits at the very end of the `value != null` block. It is also limited to type 5. For type 4 the same setter deliberately sets `ctd_itemquantity` to the open quantity, and re-applying the text there would overwrite that. `loadnewdata` is unaffected. It sets `item` to null, which skips the whole block, and then sets the text to blank before the new draft exists.

I considered rejecting a second row for an item that already has one, instead of summing. That would forbid a legitimate split of the allowance across rows. It would also still leave the item-change and negative holes open. I also considered moving the whole check into `CommanderAddContractdata`'s can-execute. That would only grey out the add button, with no message, and it would leave a wrong value sitting in the draft. Checking at entry and on selection keeps the existing behaviour: immediate feedback and a reset draft.

Here are the new values for the first example: 100 ordered, 0 imported, a row of 25 already added. Typing 5 gives 5 + 25 + 0 = 30, which is not over 30, so it is accepted. Typing 6 gives 31 and is refused with the existing message. With nothing added, 25 passes and 31 is refused, exactly as before. A row already marked fully imported (100 of 100) still refuses every non-negative amount, because 0 + 0 + 100 > 30. Typing -100 now clears the box and leaves the draft at 0, where today the value is stored.

The comment above the check describes only the stored row and the imported amount, so I rewrite it. It now names the added rows, gives the worked numbers above, and explains why negatives are refused. The helper gets its own summary with a small example, and the new lines in the `item` setter get a short comment. The comment at the top of the `itemquantity` setter stays true. Blank text or a missing draft still leaves `ctd_itemquantity` alone there; the reset to 0 on item change happens in the `item` setter.

Nothing a caller sees changes outside type 5. The constructor signature, `ShowDialog`, the bound properties and both commands keep their names and behaviour. `new WindowContractVM(new tb_contract() { contracttypeid = 1 })` still opens an unrestricted dialog. For type 5, the visible differences are that more quantities are refused and that a quantity may be cleared when another item is selected.

A test should build a type 5 view model whose stored row has 100 ordered and no prior annex. It should add a row of 25, select the item again, and check that 5 is kept while 6 shows the message and leaves the draft at 0. A second case should type 25 for a 100-unit item, switch to a 50-unit item and expect the draft quantity 0. A third should confirm that "-1" leaves the draft at 0 with an empty text, and that type 1 still stores whatever parses.

@@ -146,6 +146,17 @@
                         
                         contractdata.ctd_masterid =Guid.Empty;
                     }
+                    // Type 5 checks the limit per item, so a quantity that was accepted for the
+                    // previous selection must not silently carry over. The draft quantity is
+                    // cleared and any typed text is run through the itemquantity setter again,
+                    // now against the newly selected item and the rows already added for it.
+                    if (contract.contracttypeid == 5)
+                    {
+                        contractdata.ctd_itemquantity = 0;
+                        string typed = itemquantity;
+                        if (!string.IsNullOrWhiteSpace(typed))
+                            itemquantity = typed;
+                    }
                 }
             }
         }
@@ -223,12 +234,23 @@
                             tb_contractdata find = oldContractData.FirstOrDefault(x => x.itemid == contractdata.itemid);
                             if (find != null)
                             {
-                                // The new quantity plus what was already imported may not exceed
-                                // 30% of the original quantity. With 100 ordered and 0 imported
-                                // the limit is 30, so 25 passes and 31 is rejected. A row already
-                                // marked fully imported (100 of 100) rejects any non-negative
-                                // amount.
-                                if (result + find.ctd_itemquantityimported > (find.ctd_itemquantity * 0.3))
+                                // The new quantity, the rows for the same item already added in
+                                // this window and what was already imported together may not
+                                // exceed 30% of the original quantity. With 100 ordered, 0
+                                // imported and nothing added the limit is 30, so 25 passes and 31
+                                // is rejected; once a row of 25 has been added, 5 passes and 6 is
+                                // rejected. A row already marked fully imported (100 of 100)
+                                // rejects any non-negative amount. A negative amount is refused
+                                // like unparsable text, since it would lower the total counted
+                                // against the limit for later rows.
+                                if (result < 0)
+                                {
+                                    itemquantity = "";
+                                    contractdata.ctd_itemquantity = 0;
+                                    return;
+                                }
+                                contractdata.ctd_itemquantity = result;
+                                if (exceedsThirtyPercent(find, contractdata))
                                 {
                                     MessageBox.Show("Vượt quá số lượng 30%");
                                     itemquantity = "";
@@ -262,6 +284,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Type 5 limit for one item: the quantity on row, the quantities of the other rows for
+        /// the same item already in contractdatas and the quantity already imported on the stored
+        /// row old together may not exceed 30% of old's quantity. With 100 ordered, 0 imported and
+        /// a row of 20 already added, a row of 10 passes and a row of 11 exceeds the limit.
+        /// </summary>
+        private bool exceedsThirtyPercent(tb_contractdata old, tb_contractdata row)
+        {
+            var added = contractdatas
+                .Where(x => !ReferenceEquals(x, row) && x.itemid == old.itemid)
+                .Sum(x => x.ctd_itemquantity);
+            return row.ctd_itemquantity + added + old.ctd_itemquantityimported > (old.ctd_itemquantity * 0.3);
         }
 
         public WindowContractVM(tb_contract _contract)
